The season-creation screen can ask for one season and start another. If a picked level has no create info, the reward panel and confirm box stay on the earlier level while the start request carries the new one. The year can also be left over from an earlier level.

The panel, box and request should always describe the same pick. A level without create info should leave the previous pick standing, and the year should be 0 when its level has no spec. Create should do nothing without a valid pick from this visit. Each confirmation should be answered once, for the season it displayed, and lapse on leaving.

The selection currently lives in two fields that are written under different conditions. OnSelectSeasonLevel stores the level and event index into setInfo straight away, then the year if a spec row exists. Only at the end, if GetSeasonCreateInfo returns something and the UI is present, does it replace createInfo and refresh the reward panel. OnCreateSeason builds the confirm box from createInfo, while OnClickCreateSeason sends seasonSetInfo, which is setInfo. Nothing ties the two together.

Take a concrete sequence. The player picks level 3, event 0, which has create info and a spec year of, say, 2014. Then they pick level 5, event 0, which has a spec year of 2016 but no create info. Today setInfo ends up as level 5, year 2016, while createInfo and the panel still describe level 3. Pressing create shows level 3 in the box, and Ok requests level 5. What the player agreed to and what is asked for are different seasons.

The year has a smaller version of the same fault. If level 5 does have create info but no spec row, seasonYear is not touched, so the request pairs level 5 with 2014 from level 3. Had level 5 been the first pick after Enter, the year would have been 0. The same choice therefore gives a different request depending on what was clicked before it, and I want the result to depend on the picked level alone.

Re-entry adds a third route. Enter zeroes the year, level and team id, but neither eventIndex nor createInfo. SeasonSceneManager registers a single SeasonCreateScene under its type, so the object probably serves every visit. If the default pick yields no create info on a later visit, the box can still be opened with the create info of the earlier one.

I could patch each symptom, for example by moving the setInfo writes inside the null check and adding more resets to Enter. That would leave two fields that every future change has to keep in step by hand. I prefer to make the pick one object, SeasonPick, holding the request values and the create info together. OnSelectSeasonLevel fills a fresh one and assigns it to selectedPick only when it is complete, so no half-updated state can be seen. Resetting on Enter then means setting one reference to null, which covers the event index and the create info as well.

For a level without create info I have to choose between clearing the selection and keeping the old one. The panel is not refreshed in that case today, and I have nothing to show in it, so it keeps describing the earlier level. Keeping the earlier pick agrees with that panel, and the box will name the same season before anything is sent. Clearing would leave rewards on screen next to a create action that does nothing. In the first example the new result is therefore level 3 and year 2014 in the panel, the box and the request alike. The level list may still highlight level 5, which is the UI's own concern and is no worse than now.

In the second example, level 5 with create info but no spec now gives year 0 whatever came before, because each pick starts from a blank SeasonSetInfo. That is the value a first pick already produces today, so the request takes no form it could not take before. The team id is likewise 0 in every pick, as Enter sets it now. This relies on SeasonSetInfo being a struct, which it must be in practice: the field is never constructed here, yet Enter writes to its members.

The confirmation needs its own memory. Today Ok reads the selection at the moment of the answer, so a pick made while the box is open would change what is sent without changing what the box shows. The box is probably modal, but I would rather not depend on that. OnCreateSeason stores the current pick in confirmPick, opens the box from it, and the answer sends that same object's setInfo. Since a later selection creates a new object and never modifies the old one, holding the reference is enough and no extra copying is needed.

An answer also has to end the confirmation. At present the box reference on the scene UI is dropped only in Exit, so after a cancel the per-second tick can go on forwarding to a box that has been answered. EndConfirm clears both confirmPick and uiConfirmBox, and OnClickCreateSeason calls it before looking at the id. A repeated Ok from the same box then finds no pending pick and sends nothing. This assumes the box closes on any answer, which is probably so but should be checked in the box itself.

Exit can use the same helper, since it already drops that reference. The added effect is that an Ok arriving after the scene has been left no longer starts a season. EndConfirm has to run before createSceneUI is set to null, otherwise the reference on the UI would survive. I leave selectedPick alone in Exit on purpose: seasonSetInfo is public, and other code may still read it after the scene closes, as it can today.

That property keeps its name and type. It returns the selected pick's values, or a blank SeasonSetInfo before any pick. Readers will notice two differences: a refused level no longer shows up in it, and the event index is 0 after Enter until a pick lands, where it used to carry over. Both follow from the pick being whole. When createSceneUI is absent, a valid pick is still recorded and only the panel refresh is skipped.

Tests should pin the two sequences above by comparing the create info given to the box with the level and year sent. They should also cover create with no valid pick, which must open nothing, and a second visit whose default pick is refused. For the confirmation, I would check that changing the selection while it is pending does not alter the request, that cancel sends nothing and clears the box reference, that two Ok answers send once, and that Ok after Exit sends nothing. The ordinary path of one valid pick, create and Ok must still send that level, event index and year.

@@ -1,8 +1,9 @@
 /*
  * Drives the season-creation sub-scene. On Enter it resets the pending season settings, shows the
  * creation UI and wires that UI's create and level-select callbacks back to this class. Picking a
- * level records the level, event index and year into setInfo and swaps the reward panel. Pressing
- * create opens the confirm box, and only an Ok answer sends the season start request with setInfo.
+ * level with create info replaces the selected pick as a whole and swaps the reward panel. Pressing
+ * create opens the confirm box for that pick, and only an Ok answer sends the season start request
+ * with the pick the box was opened for.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,19 @@
 
 public class SeasonCreateScene : SeasonSubScene 
 {
-    SeasonSetInfo setInfo;    
+    // The start request values and the create info shown for them. A new pick is a new object, so
+    // the two always belong to the same level and event.
+    class SeasonPick
+    {
+        public SeasonSetInfo setInfo;
+        public Season.CreateBaseInfo createInfo;
+    }
 
-    Season.CreateBaseInfo createInfo = null;
+    // The pick on the reward panel; null until a level with create info is picked.
+    SeasonPick selectedPick = null;
+
+    // The pick the confirm box was opened for; null while no answer is awaited.
+    SeasonPick confirmPick = null;
 
     public SeasonCreateScene(SeasonScene root) : base(root, SeasonSubScene.Type.SeasonCreate)    
     {
@@ -21,18 +32,17 @@
 
     public SeasonCreateSceneUI createSceneUI { get; private set; }
 
-    public SeasonSetInfo seasonSetInfo { get { return setInfo; } }
+    // Blank until a level has been picked.
+    public SeasonSetInfo seasonSetInfo { get { return selectedPick != null ? selectedPick.setInfo : new SeasonSetInfo(); } }
 
     public override void Enter()
     {
         base.Enter();
 
-        setInfo.seasonYear = 0;
-        setInfo.seasonLevel = 0;
-        setInfo.seasonTeamID = 0;
+        selectedPick = null;
 
         // The callbacks are assigned before ApplyLevelSelectUI because that call selects level 1,
-        // event 0 through this same chain, which fills setInfo and createInfo; without the
+        // event 0 through this same chain, which fills selectedPick; without the
         // callbacks the default pick would be lost.
         createSceneUI = sceneUI.ActiveSeasonCreateUI();
         if(createSceneUI != null)
@@ -63,12 +73,8 @@
 
     public override void Exit()
     {
-        if (createSceneUI != null)
-        {
-            // Drops the confirm box reference so the scene UI's per-second tick stops forwarding
-            // to the box after exit.
-            createSceneUI.uiConfirmBox = null;
-        }
+        // Must run while createSceneUI is still set. An Ok that arrives after exit starts nothing.
+        EndConfirm();
         createSceneUI = null;
         sceneUI.InactiveSeasonCreateUI();
 
@@ -84,34 +90,54 @@
 
     public void OnCreateSeason()
     {
+        if (selectedPick == null) return;
+
+        confirmPick = selectedPick;
+
         // Keeping the box on the scene UI lets the UI's one-second timer refresh the box's event
         // countdown.
-        createSceneUI.uiConfirmBox = SeasonCreateConfirmBoxUI.Open(createInfo, OnClickCreateSeason);
+        createSceneUI.uiConfirmBox = SeasonCreateConfirmBoxUI.Open(confirmPick.createInfo, OnClickCreateSeason);
+    }
+
+    // Forgets the awaited answer and drops the box reference so the scene UI's per-second tick
+    // stops forwarding to the box.
+    void EndConfirm()
+    {
+        confirmPick = null;
+        if (createSceneUI != null)
+            createSceneUI.uiConfirmBox = null;
     }
 
     void OnClickCreateSeason(MsgID id)
     {
-        if (id != MsgID.Ok) return;
+        SeasonPick pick = confirmPick;
+        EndConfirm();
 
-        sceneProtocol.OnSend_R_SEASON_START(seasonSetInfo);
+        if (id != MsgID.Ok || pick == null) return;
+
+        sceneProtocol.OnSend_R_SEASON_START(pick.setInfo);
 
     }
 
     public void OnSelectSeasonLevel(int value, int evtIndex)
     {
-        setInfo.seasonLevel = value;
-        setInfo.eventIndex = evtIndex;
+        // Without create info the previous pick stands, matching the reward panel.
+        Season.CreateBaseInfo base_info = seasonMgr.createInfo.GetSeasonCreateInfo(value, evtIndex);
+        if (base_info == null) return;
 
-        // seasonYear keeps its previous value (0 after Enter) when no spec row exists for the
-        // level.
+        SeasonPick pick = new SeasonPick();
+        pick.createInfo = base_info;
+        pick.setInfo.seasonLevel = value;
+        pick.setInfo.eventIndex = evtIndex;
+
+        // seasonYear stays 0 when no spec row exists for the level.
         SeasonSpecData spec = Season.Utility.GetSeasonSpecData(value);
         if (spec != null)
-            setInfo.seasonYear = spec.year;
+            pick.setInfo.seasonYear = spec.year;
 
-        Season.CreateBaseInfo base_info = seasonMgr.createInfo.GetSeasonCreateInfo(value, evtIndex);
-        if(createSceneUI != null && base_info != null)
+        selectedPick = pick;
+        if(createSceneUI != null)
         {
-            createInfo = base_info;
             createSceneUI.ApplyRewardInfoUI(base_info);
         }
     }
